The log box in the agent's window keeps every line written since the agent started. An agent left running in the tray for days can pile up a very large text box. The window should show only the most recent few hundred lines and keep scrolling to the newest one.

Each new line from Registro.Nueva is marshalled to the window thread. It goes into the registro TextBox with AppendText, and then MostrarCola refreshes the queue count. Nothing ever removes text. The agent is meant to stay alive from the tray, and a user close only hides the window, so this box lives as long as the process. It keeps growing the whole time. That costs memory, and appending to a huge multiline TextBox gets slow. Old lines also have no value in the window, because the user only reads the tail.

I want a fixed cap on how many lines the window keeps: 500 lines in a private constant. The trim goes in a small method called right after AppendText in the existing handler. I prefer trimming over clearing the box when it gets too big. Clearing would wipe the context the user is reading just when something interesting happens. A cap on characters would cut lines in half, and a cap on lines doesn't. The cap only limits what the window displays. Whatever Registro does with the lines elsewhere is untouched.

TextBox.Lines needs care. Every line is appended with Environment.NewLine, so the text always ends in a newline. Lines then holds one extra empty entry at the end. I compare against LineasRegistro + 1 and keep the last LineasRegistro + 1 entries with a range. Setting Lines back joins the entries with newlines, so the trailing empty entry restores the final newline and the next AppendText still starts on a fresh line. Assigning Lines moves the caret to the start, so I put SelectionStart at TextLength and call ScrollToCaret to keep the newest line in view. While under the cap, the method returns at once and nothing changes. A test could raise 501 lines and check that the box holds 500, starting with the second one.

Take 501 lines "1" through "501". Today the box holds all 501, and Lines has 502 entries. With the cap, after "501" is appended, Lines has 502 entries, which is more than 501. The box keeps "2" through "501" plus the trailing empty entry, and it shows the end. With only 10 lines, Lines has 11 entries, and the box stays exactly as it is now.

@@ -124,6 +124,7 @@
         Registro.Nueva += linea => this.BeginInvokeSeguro(() =>
         {
             registro.AppendText(linea + Environment.NewLine);
+            RecortarRegistro();
             MostrarCola();
         });
     }
@@ -254,6 +255,22 @@
         enCola.Text = n == 0 ? "" : $"{n} hoja(s) por enviar.";
     }
 
+    /// <summary>
+    /// How many of the most recent log lines the window keeps; older ones are dropped from view.
+    /// </summary>
+    private const int LineasRegistro = 500;
+
+    private void RecortarRegistro()
+    {
+        // Every line ends in a newline, so Lines holds one extra empty entry at the end.
+        var lineas = registro.Lines;
+        if (lineas.Length <= LineasRegistro + 1) return;
+        registro.Lines = lineas[^(LineasRegistro + 1)..];
+        // Setting Lines moves the caret to the start; keep the newest line in view.
+        registro.SelectionStart = registro.TextLength;
+        registro.ScrollToCaret();
+    }
+
     /// <summary>Sin vincular se ve dónde poner el código; vinculado, de quién es.</summary>
     private void MostrarCuenta()
     {
